When the starting vector is null, AddRange hands back the very vector passed as the one to add. The caller then holds two names for one object, so writing into the result silently changes the source as well. The result should always be a separate vector with the same elements whenever there is something to add, just as when the starting vector exists. Adding a null vector must keep returning the starting one. The comments on Add, AddRange and both RemoveFirst methods should also say when the result is new and when it is the vector received.

AddRange begins with two guards. The first returns array when arrayDaAggiungere is null, which is sensible: there is nothing to add, so the starting vector is the answer. The second returns arrayDaAggiungere itself when array is null. The contents are right, but the object is wrong: the caller asked for a combined vector and receives a reference to the one it supplied as input. Nothing in the comment warns about this, since the returns tag is empty.

Take array null and arrayDaAggiungere holding 1 and 2. Under the present lines the result is that same two-element vector, so setting element 0 of the result to 9 also makes element 0 of the source 9. With array holding 5 instead, the method allocates three slots, and the same kind of write leaves the source alone. Whether the source is protected therefore depends on whether the starting vector happened to be null, which a caller accumulating into an initially null field would hardly think to check.

There is a second, quieter effect. Because C# arrays are covariant, calling AddRange with T as object and a string[] as the second argument gives back an object that is still a string[] at run time. Storing an integer in it then throws ArrayTypeMismatchException. A vector created with new T[...] is a real object[] and accepts the value. The same cause explains both effects, so one remedy covers them.

The method nearly handles this already. It computes base0Len as array.Length or 0 when array is null, and it copies the starting vector only when base0Len is positive. That null branch can never be taken today, because the second guard has already returned. If I drop that guard, the only obstacle left is the last copy, which uses array.Length as its offset and would throw NullReferenceException. Using base0Len there gives the same offset for a real vector and 0 for a null one. Add computes its length in the same way, so the two methods end up treating a null start alike.

I could keep the guard and return a clone of arrayDaAggiungere, but a clone keeps the run-time element type, so the covariant case would still fail, and the method would have two ways of building its result. I also leave the first guard as it is. Returning array when there is nothing to add is existing behaviour that callers may count on, and copying there would change results nobody needs changed.

With the new lines, the null start with 1 and 2 gives base0Len 0, a fresh vector of two slots, no first copy, and a second copy at offset 0. The result is 1, 2, and writing 9 into it leaves the source at 1, 2. A start of 5 with 1 and 2 still gives 5, 1, 2. If both arguments are null, the first guard still returns null. A null start with an empty second vector now yields a new empty vector rather than the same empty one.

What a caller can notice is reference identity, plus the run-time type in the covariant case. Code that compares the result with the second argument by reference, or casts it back to the narrower type, would behave differently; that seems improbable, but any AddRange callers with a possibly null start still have to be checked. The uses I know of in the program call Add, whose code I do not touch. The rest of the work is in the comments: Add, AddRange and both RemoveFirst methods have empty param and returns tags, so I state there what a null vector means and when the result is the vector received, because that is the question this defect raises.

A test should pin down that a null start returns equal elements in a different object, and that a write to the result does not reach the source. It should also check that a null second argument returns the starting vector by reference, that two nulls give null, and that a non-null start still concatenates in order. One more case with T as object and a string[] source, storing an integer into the result, would hold the covariant behaviour in place.

@@ -10,9 +10,11 @@
         /// Questo metodo aggiunge un oggetto ad un vettore e ritorna l'oggetto vettore
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="array"></param>
-        /// <param name="oggettoDaAggiungere"></param>
-        /// <returns></returns>
+        /// <param name="array">Vettore di partenza; se null viene trattato come un vettore vuoto</param>
+        /// <param name="oggettoDaAggiungere">Oggetto da inserire in ultima posizione</param>
+        /// <returns>
+        /// Sempre un nuovo vettore, mai quello ricevuto
+        /// </returns>
         public static T[] Add<T>(this T[] array, T oggettoDaAggiungere)
         {
             int base0Len = array != null ? array.Length : 0;
@@ -27,21 +29,25 @@
         /// Questo metodo aggiunge un vettore ad un vettore e ritorna il vettore aggiornato
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="array"></param>
-        /// <param name="arrayDaAggiungere"></param>
-        /// <returns></returns>
+        /// <param name="array">Vettore di partenza; se null viene trattato come un vettore vuoto</param>
+        /// <param name="arrayDaAggiungere">Vettore da accodare; se null non viene aggiunto nulla</param>
+        /// <returns>
+        /// Un nuovo vettore, distinto da entrambi quelli ricevuti.
+        /// Solo se arrayDaAggiungere e' null ritorna il vettore di partenza
+        /// stesso (quindi null se sono null entrambi)
+        /// </returns>
         public static T[] AddRange<T>(this T[] array, T[] arrayDaAggiungere)
         {
             if (arrayDaAggiungere == null)
                 return array;
-            if (array == null)
-                return arrayDaAggiungere;
 
+            // Anche con il vettore di partenza null si crea un nuovo vettore: ritornando
+            // arrayDaAggiungere, una modifica al risultato cambierebbe anche l'origine
             int base0Len = array != null ? array.Length : 0;
             var newArray = new T[base0Len + arrayDaAggiungere.Length];
             if (base0Len > 0)
                 array.CopyTo(newArray, 0);
-            arrayDaAggiungere.CopyTo(newArray, array.Length);
+            arrayDaAggiungere.CopyTo(newArray, base0Len);
             return newArray;
         }
 
@@ -49,9 +55,12 @@
         /// Questo metodo rimuove la prima istanza di una stringa all'interno di un vettore di stringhe
         /// Se la stringa non viene trovata ritorna il vettore originale senza alcuna modifica.
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="stringaDaRimuovere"></param>
-        /// <returns></returns>
+        /// <param name="array">Vettore di partenza; non viene mai modificato</param>
+        /// <param name="stringaDaRimuovere">Stringa da cercare, con confronto ordinale</param>
+        /// <returns>
+        /// Un nuovo vettore senza la stringa rimossa, oppure il vettore ricevuto
+        /// stesso se e' null, se e' vuoto o se la stringa non viene trovata
+        /// </returns>
         public static string[] RemoveFirst(this string[] array, string stringaDaRimuovere)
         {
             #region Protezioni
@@ -89,9 +98,12 @@
         /// stesso senza alcuna modifica
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="array"></param>
-        /// <param name="oggettoDaRimuovere"></param>
-        /// <returns></returns>
+        /// <param name="array">Vettore di partenza; non viene mai modificato</param>
+        /// <param name="oggettoDaRimuovere">Oggetto da cercare, con il confronto predefinito di T</param>
+        /// <returns>
+        /// Un nuovo vettore senza l'elemento rimosso, oppure il vettore ricevuto
+        /// stesso se e' null, se e' vuoto o se l'elemento non viene trovato
+        /// </returns>
         public static T[] RemoveFirst<T>(this T[] array, T oggettoDaRimuovere)
         {
             #region Protezioni
